Selecting an area and then switching between module and pixel mode, or changing the module size, rebuilds the grid with no regard for that selection. The user has to find and select the same part of the cabinet again. Keep the selected cabinet area across both changes, including module sizes set from code. In module mode, select every module the area touches, or only the one at its centre when multiple selection is switched off. Repeated changes must not make the area grow. Raise SelectedRegionsChangedEvent once per rebuild that keeps an area. Setting ScanBoardInfo or calling SetDisplayMode must not carry a selection over.

The control shows one cabinet as a grid whose cells are either modules or single pixels. Two handlers rebuild that grid on user input: radioButton_displayMode_CheckedChanged for the mode and numericUpDown_modulesSize_ValueChanged for the module size. Both end by calling ChangeDisplayMode with the cabinet size, and neither of them reads the selection before the rebuild or sets one after it.

That matters because a selection in the view is a range of cell indices, and an index only has meaning for the grid it was made on. Column 1 is sixteen pixels wide when modules are 16 wide, and one pixel wide in pixel mode. Whether the view drops its selection or keeps the old indices when the column and row counts change still has to be checked, but both outcomes are wrong for the user. The first loses the area, and the second points at a different part of the cabinet.

The quantity that survives a rebuild is the area in cabinet pixels. GetSelectRegions already produces it, so I can read that area before anything changes, rebuild the grid, and convert the area back into cells of the new grid. The timing is important: GetSelectRegions converts with the current mode and module size, so the area has to be read at the very top of each handler, before _curDisplayMode, _modulesWidth or _modulesHeight is assigned. Reading it just before the ChangeDisplayMode call would combine old indices with new sizes.

Converting back is integer division by the cell size, which is ModuleSize in module mode and 1 by 1 in pixel mode. The start index is the area's left or top edge divided by the cell size, and the stop index is its last inclusive pixel divided by the same size. This selects every module that the area touches. Rounding to the nearest module instead could leave selected pixels outside the new selection, which is worse than including a few extra ones.

Take a cabinet of 128 by 64 with 16 by 16 modules, where columns 1 to 2 of row 1 are selected. The area is X 16, Y 16, width 32, height 16. On a switch to pixel mode the present handler only builds a grid of 128 by 64 cells and stops there. With the new code, columns 16 to 47 and rows 16 to 31 are selected afterwards, and that is the same area.

The opposite direction needs rounding. A pixel selection with X 20, Y 4, width 20 and height 8 covers columns 20 to 39, so with 16-pixel modules it becomes module columns 1 to 2 in row 0. If I then treated those two whole modules as the area to keep, switching back to pixel mode would give a selection 32 pixels wide instead of 20.

The same effect is worse for the numeric boxes, because their arrows pass through every value in between. With module column 1 selected at width 16, the pixels are 16 to 31. At width 17 they touch columns 0 and 1, which together cover pixels 0 to 33. Starting each step from the previous result would end at width 32 with two modules selected, although pixels 16 to 31 lie entirely within module 0.

So I keep the area the selection originally came from in _carriedSource, and every later rebuild starts from that instead of from the rounded result. At width 32 the division then gives column 0 for both start and stop. It also means that pixel mode to module mode and back restores the exact 20 by 8 selection, as long as the user selects nothing new in between.

The remembered area must not outlive the selection it belongs to. A selection made on the view clears it, and so does SetModulesSelected when it selects a module in module mode. ChangeDisplayMode clears it as well, which covers a rebuild that starts anywhere other than the two handlers. If the view reports no selection, nothing is carried, whatever _carriedSource still holds.

Carrying belongs in the two handlers and not in ChangeDisplayMode itself. UC_TopologySelect calls SetDisplayMode with a cabinet size of its own, and a new ScanBoardInfo may describe another cabinet, for which the old area has no meaning. SetModuleValue is different: it sets the numeric boxes, so it goes through the ValueChanged handler and keeps the area too. That is right, since the cabinet is unchanged and only its division into modules differs.

EnableMultMod can switch multiple selection off, and a carried area must respect that. I record the request in _isSingleSelect and reduce the area to the pixel at its centre before converting it. For X 16, Y 0 and a size of 16 by 16, a change to 8 by 8 modules gives the centre pixel 24, 8 and so column 3, row 1. SetModulesSelected already picks a module by its centre, so the two agree. In pixel mode this leaves a single pixel selected, but _carriedSource still holds the whole module for the way back. Until EnableMultMod is called I assume several cells are allowed, which should be checked against how the view is set up.

Listeners of SelectedRegionsChangedEvent receive cell indices, so after a rebuild they need the new ones. Whether SetSelectedRegion raises the view's own event is something I would rather not depend on. While the cells are being set, _isCarryingSelection makes the view handler return early, and afterwards the control raises its event itself, exactly once. The flag is reset in a finally block, so an exception from the view cannot silence later selections. The construction of the event's rectangle moves into RaiseCellsSelected, which both paths share, so its form stays the same.

The order of the other events does not change: DisplayModeChangedEvent and ModGroupSizeChanged are still raised before the grid is rebuilt. One consequence is that an area selected by a listener during those events is replaced by the one read at the top of the handler, so the listeners in UC_TopologySelect should be checked for that. Without cabinet info both handlers still return before the rebuild, and GetAreaToCarry gives back an empty rectangle without asking the view. The area is also intersected with the cabinet, so no index beyond the cabinet's edge is ever requested.

Tests should pin down the two conversions above, the round trip from pixel to module and back, and the step-by-step change from width 16 to 32 that has to end on one module. They should also check that SelectedRegionsChangedEvent comes once per carried rebuild, that an empty selection stays empty without that extra event, that single selection yields one cell, and that a new selection made after a carried one becomes the starting point for the next rebuild.

@@ -96,6 +96,23 @@
 
         private DisplayMode _curDisplayMode = DisplayMode.Module;
 
+        /// <summary>
+        /// Cabinet-pixel area that the current selection was carried over from, or Empty when the
+        /// selection was made on the present grid. Later rebuilds start from it again, so rounding
+        /// to whole modules does not add up.
+        /// </summary>
+        private Rectangle _carriedSource = Rectangle.Empty;
+
+        /// <summary>
+        /// True only while RebuildGridKeepingArea sets the selection on the view.
+        /// </summary>
+        private bool _isCarryingSelection = false;
+
+        /// <summary>
+        /// True after EnableMultMod(false); a carried selection is then limited to one cell.
+        /// </summary>
+        private bool _isSingleSelect = false;
+
         public Size ModuleSize
         {
             get
@@ -271,6 +288,9 @@
         {
             if (_curDisplayMode == DisplayMode.Module)
             {
+                // This selection replaces any area carried over from an earlier grid.
+                _carriedSource = Rectangle.Empty;
+
                 int startC = (rect.X + rect.Width / 2) / _modulesWidth;
                 int startR = (rect.Y + rect.Height / 2) / _modulesHeight;
 
@@ -303,6 +323,7 @@
         public void EnableMultMod(bool enable)
         {
             screenView_pixel.IsMultipleSelect = enable;
+            _isSingleSelect = !enable;
         }
 
         /// <summary>
@@ -323,8 +344,74 @@
             screenView_pixel.ModuleGroupSize = new Size(width, height);
         }
 
+        /// <summary>
+        /// Cabinet-pixel area to keep across a grid rebuild, or Empty when there is none. Call it
+        /// before the mode or module size changes, because GetSelectRegions converts with the
+        /// current values.
+        /// </summary>
+        private Rectangle GetAreaToCarry()
+        {
+            if (_scanBoardRegionInfo == null)
+            {
+                return Rectangle.Empty;
+            }
+
+            List<Rectangle> regionList;
+            GetSelectRegions(out regionList);
+            if (regionList.Count == 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            return _carriedSource.IsEmpty ? regionList[0] : _carriedSource;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid for the current mode and selects the cells that cover the given
+        /// cabinet-pixel area. _scanBoardRegionInfo must not be null.
+        /// </summary>
+        private void RebuildGridKeepingArea(Rectangle source)
+        {
+            Size cabinetSize = new Size(_scanBoardRegionInfo.Width, _scanBoardRegionInfo.Height);
+            ChangeDisplayMode(_curDisplayMode, cabinetSize);
+
+            Rectangle area = Rectangle.Intersect(source, new Rectangle(Point.Empty, cabinetSize));
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
+            if (_isSingleSelect)
+            {
+                // One pixel always lies in exactly one cell.
+                area = new Rectangle(area.X + area.Width / 2, area.Y + area.Height / 2, 1, 1);
+            }
+
+            // Example: pixels 20 to 39 with 16-pixel modules touch columns 1 to 2.
+            Size cellSize = _curDisplayMode == DisplayMode.Module ? ModuleSize : new Size(1, 1);
+            int startC = area.X / cellSize.Width;
+            int stopC = (area.Right - 1) / cellSize.Width;
+            int startR = area.Y / cellSize.Height;
+            int stopR = (area.Bottom - 1) / cellSize.Height;
+
+            _isCarryingSelection = true;
+            try
+            {
+                screenView_pixel.SetSelectedRegion(startC, stopC, startR, stopR);
+            }
+            finally
+            {
+                _isCarryingSelection = false;
+            }
+
+            _carriedSource = source;
+            RaiseCellsSelected(startC, stopC, startR, stopR);
+        }
+
         private void ChangeDisplayMode(DisplayMode displayMode, Size cabinetSize)
         {
+            _carriedSource = Rectangle.Empty;
+
             int width = cabinetSize.Width;
             int height = cabinetSize.Height;
 
@@ -360,10 +447,22 @@
 
         private void screenView_pixel_SelectedRegionChanged(object sender, RegionInfo args)
         {
+            if (_isCarryingSelection)
+            {
+                // RebuildGridKeepingArea raises the event itself.
+                return;
+            }
+
+            _carriedSource = Rectangle.Empty;
+            RaiseCellsSelected(args.StartColumnIndex, args.StopColumnIndex, args.StartRowIndex, args.StopRowIndex);
+        }
+
+        private void RaiseCellsSelected(int startC, int stopC, int startR, int stopR)
+        {
             List<Rectangle> selectedRegions = new List<Rectangle>();
             // Turns the inclusive start and stop indices into a rectangle of grid cells. Unlike
             // GetSelectRegions, module-mode values are not scaled to pixels here.
-            Rectangle rect = new Rectangle(args.StartColumnIndex, args.StartRowIndex, args.StopColumnIndex - args.StartColumnIndex + 1, args.StopRowIndex - args.StartRowIndex + 1);
+            Rectangle rect = new Rectangle(startC, startR, stopC - startC + 1, stopR - startR + 1);
             selectedRegions.Add(rect);
 
             OnSelectedRegionsChangedEvent(this, new SelectedRegionsChangedEventArgs(selectedRegions));
@@ -397,6 +496,8 @@
         /// </summary>
         private void radioButton_displayMode_CheckedChanged(object sender, EventArgs e)
         {
+            Rectangle areaToCarry = GetAreaToCarry();
+
             if (radioButton_modeModules.Checked)
             {
                 _curDisplayMode = DisplayMode.Module;
@@ -416,7 +517,7 @@
                 return;
             }
 
-            ChangeDisplayMode(_curDisplayMode, new Size(_scanBoardRegionInfo.Width, _scanBoardRegionInfo.Height));
+            RebuildGridKeepingArea(areaToCarry);
         }
 
         /// <summary>
@@ -425,6 +526,8 @@
         /// </summary>
         private void numericUpDown_modulesSize_ValueChanged(object sender, EventArgs e)
         {
+            Rectangle areaToCarry = GetAreaToCarry();
+
             _modulesWidth = (int)numericUpDown_modulesWidth.Value;
             _modulesHeight = (int)numericUpDown_modulesHeight.Value;
 
@@ -436,7 +539,7 @@
                 return;
             }
 
-            ChangeDisplayMode(_curDisplayMode, new Size(_scanBoardRegionInfo.Width, _scanBoardRegionInfo.Height));
+            RebuildGridKeepingArea(areaToCarry);
         }
 
         /// <summary>
